The accessor builds its "missing property, replaced by default" substitutes in about a dozen hand-copied blocks, and the copies have drifted apart. Most tag the value with the tool type and name it after the requested property list. The overload that falls back from a second accessor to explicit metric or inch defaults does neither. The integer default lookup is not named either. Any report or check that groups substitutes by name or tool type silently loses these. Every fallback in the accessor should carry the same metadata, and it should stay uniform when new getters are added.

Every getter in this accessor ends the same way when the property is absent. It calls CreateDefault on the matching ValueEx type with a value, the property list as code, SubstituteReason.MissingPropertyReplaceByDefault, SubstituteWarningLevel.Warning and this._toolType, then chains WithName(propertyList). That shape appears in GetDefaultValue, both GetDouble overloads that take only a list or explicit unit defaults, GetMetricDouble, GetInchDouble, GetDefaultValueString, both GetString overloads and both GetInt overloads. Each copy is seven lines of identical boilerplate. The only real difference between them is the value expression on the second line.

Copying those blocks by hand has already produced two inconsistencies. The GetDouble overload that takes otherAccessor, otherPropertyList, defaultMetricValue and defaultInchValue builds its two fallbacks with only code, substituteReason and warningLevel. It passes no toolType and never calls WithName. GetDefaultValueInt passes toolType but also stops before WithName. Every other default in the class is named after propertyList and carries the tool type. These two are the only ones that do not, and nothing in their comments says this is deliberate.

Take an accessor built from a ToolItem whose ProductGroup is neither None nor Holder, with Unit set to Metric. Suppose neither it nor the other accessor contains "XX". Today GetDouble("XX", other, "YY", 5, 0.2) returns a substitute with value 5, code "XX" and no tool type. Its name is whatever ValueEx leaves when WithName is never called, which is probably empty. Calling GetDouble("XX", 5, 0.2) on the same accessor gives value 5, code "XX", the product group string as tool type and the name "XX". The two calls describe the same situation but produce differently labelled results. After the change both give value 5, code "XX", the product group as tool type and the name "XX". Likewise GetDefaultValueInt("NOF") gets the name "NOF" in addition to the provider value it already returns.

The cause is structural, not a single typo. As long as the substitute metadata is spelled out at every fallback site, the next getter someone adds can drift the same way. So I want one private place that turns a value and a property list into a substitute, and every fallback in the class should go through it. The sites then differ only in where the value comes from, which is exactly what each getter is about.

I considered writing a single generic helper over ValueEx<T>. I do not know the constraints on ValueEx's type parameter, though. The class is used here with double, string and int, and a generic method without the matching constraint might not compile. I also do not know whether WithName is an instance member of ValueEx<T> or a set of typed extensions. Three small overloads, one each for double, string and int, call exactly what the file already calls, in exactly the way it calls it. They therefore carry no such risk. Overload resolution is clean. Provider double defaults and the double arguments go to the double overload. The string defaults, both from PropertyDefaultsHelper.Provider and from the caller, go to the string overload. An int defaultValue or the provider's int default is an exact match for the int overload, which beats the implicit int-to-double conversion.

I also considered only patching the two deviating sites by adding toolType and WithName to them. That fixes today's symptom but leaves thirteen copies to drift again. The refactor costs little and makes the uniformity a property of the code, not of discipline.

Provider choice stays exactly as it is. The double getters read this.DefaultsProvider. The string and int getters read the static PropertyDefaultsHelper.Provider, as their comments say. I keep that split because the injected interface is only known to offer the double lookup here, and moving strings or integers onto it is a separate question. The helpers take the already computed value, so they do not care where it came from.

Unit handling is also unchanged. In the GetDouble overload with explicit defaults, any unit other than Metric still takes defaultInchValue. In the otherAccessor overload, the metric branch still returns defaultMetricValue and everything else returns defaultInchValue. GetMetricDouble and GetInchDouble still force their lookup units and use the caller's defaultValue. The comment "Any unit other than Metric takes the inch default." remains accurate, and I leave the if and else around it alone.

Found values are not touched at all. The branches that call CreateDependency and construct ValueEx directly stay exactly as they are, because they are not substitutes. The helpers only ever run after a lookup has failed, or, in the GetDefault methods, where a default is returned unconditionally.

The comment on the first otherAccessor overload says the default follows this accessor's list and provider and is tagged with propertyList. That stays true because that overload still ends in this.GetDouble(propertyList), which now routes through the helper. The comment on the explicit-default otherAccessor overload says the final default is picked by this accessor's Unit. That also stays true, and the value it returns is now labelled the same way as the rest.

As for callers, the tool and measurement accessors in the ISO tool base read GetDouble, GetString and GetInt with a default of 2 for the flute count. Their values do not change. The existing tests check that an inch accessor forced to metric reads DC as 25, and that a missing "XX" with defaults 5 and 0.2 on a metric accessor yields 5. They also check PRFA and HAND from the provider, and that HAND reports a default substitution. All of these values and the substitution flag come out as before, because the same value, code, reason and level go into the same CreateDefault call. The only observable differences are the name and tool type on the otherAccessor explicit-default fallback and the name on GetDefaultValueInt.

One edge case is worth noting. For a ToolItem in the None or Holder group, _toolType is null, so substitutes created for them still report a null tool type, just as the constructor comment promises. For the IItems constructor, the tool type is whatever string the caller passed, such as "Assembly" for measurements. The otherAccessor fallback now reports that string too, where before it reported nothing. Another edge case concerns the string default from PropertyDefaultsHelper.Provider. If that default can be null, it is passed through as before. The helper forwards it unchanged and adds no new handling.

A test should pin down the two former outliers. First, create two accessors from the same tool item where neither contains the requested names. Calling the explicit-default otherAccessor overload should then produce a substitute whose name equals the first property list and whose tool type equals the item's product group string, with value 5 for Metric and 0.2 for Inch. Second, GetDefaultValueInt on any list should come back named after that list. It would also be worth asserting that the explicit-default and otherAccessor overloads return identically labelled substitutes for the same missing list, since that is the uniformity this work is meant to guarantee.

@@ -51,8 +51,227 @@
         /// </summary>
         public ValueEx<double> GetDefaultValue(string propertyList)
         {
+            return CreateSubstitute(
+                this.DefaultsProvider.GetPropertyDefaultMetricValueDouble(propertyList.Split(',')),
+                propertyList);
+        }
+
+        /// <summary>
+        /// The lookup receives the list as one string and reports which name matched. That name is
+        /// recorded as the dependency and as the value's name.
+        /// </summary>
+        public ValueEx<double> GetDouble(string propertyList, bool ifMultipleValueGetMin = false)
+        {
+            if (this.Properties!.TryFindItemDoubleValue(propertyList, out var propName, out var value, (int)this.Unit, ifMultipleValueGetMin))
+            {
+                var dependencies = CreateDependency(propertyList, propName!);
+                return new ValueEx<double>(value, dependencies, propName);
+            }
+
+            // The substitute is named after the requested list, because no property matched.
+            return CreateSubstitute(
+                this.DefaultsProvider.GetPropertyDefaultMetricValueDouble(propertyList.Split(',')),
+                propertyList);
+        }
+
+        /// <summary>
+        /// Forces metric lookup regardless of Unit. The caller's defaultValue replaces the provider
+        /// default.
+        /// </summary>
+        public ValueEx<double> GetMetricDouble(string propertyList, double defaultValue)
+        {
+            if (this.Properties!.TryFindItemDoubleValue(propertyList, out var propName, out var value, (int)ToolAssembly.UnitType.Metric))
+            {
+                var dependencies = CreateDependency(propertyList, propName!);
+                return new ValueEx<double>(value, dependencies, propName);
+            }
+
+            return CreateSubstitute(defaultValue, propertyList);
+        }
+
+        /// <summary>
+        /// Forces inch lookup regardless of Unit. The caller's defaultValue replaces the provider
+        /// default.
+        /// </summary>
+        public ValueEx<double> GetInchDouble(string propertyList, double defaultValue)
+        {
+            if (this.Properties!.TryFindItemDoubleValue(propertyList, out var propName, out var value, (int)ToolAssembly.UnitType.Inch))
+            {
+                var dependencies = CreateDependency(propertyList, propName!);
+                return new ValueEx<double>(value, dependencies, propName);
+            }
+
+            return CreateSubstitute(defaultValue, propertyList);
+        }
+
+
+        public ValueEx<double> GetDouble(string propertyList, double defaultMetricValue, double defaultInchValue, bool ifMultipleValueGetMin = false)
+        {
+            if (this.Properties!.TryFindItemDoubleValue(propertyList, out var propName, out var value, (int)this.Unit, ifMultipleValueGetMin))
+            {
+                var dependencies = CreateDependency(propertyList, propName!);
+                return new ValueEx<double>(value, dependencies, propName);
+            }
+
+            // Any unit other than Metric takes the inch default.
+            var substitutedDefaultValue = 0d;
+            if (this.Unit == ToolAssembly.UnitType.Metric)
+            {
+                substitutedDefaultValue = defaultMetricValue;
+            }
+            else
+            {
+                substitutedDefaultValue = defaultInchValue;
+            }
+
+            return CreateSubstitute(substitutedDefaultValue, propertyList);
+        }
+
+        /// <summary>
+        /// Lookup order is this accessor, then otherAccessor, then a default. The default follows
+        /// this accessor's list and provider, so the value is tagged with propertyList, not
+        /// otherPropertyList.
+        /// </summary>
+        public ValueEx<double> GetDouble(string propertyList, PropertyAccessor otherAccessor, string otherPropertyList)
+        {
+            if (this.Contains(propertyList))
+            {
+                return this.GetDouble(propertyList);
+            }
+
+            if (otherAccessor.Contains(otherPropertyList))
+            {
+                return otherAccessor.GetDouble(otherPropertyList);
+            }
+
+            // Reached only when neither accessor has the property, so this lookup ends in the
+            // provider default.
+            return this.GetDouble(propertyList);
+        }
+
+        /// <summary>
+        /// Same order as the overload above, but the final default is picked by this accessor's
+        /// Unit from the two given values.
+        /// </summary>
+        public ValueEx<double> GetDouble(string propertyList, PropertyAccessor otherAccessor, string otherPropertyList, double defaultMetricValue, double defaultInchValue)
+        {
+            if (this.Contains(propertyList))
+            {
+                return this.GetDouble(propertyList);
+            }
+
+            if (otherAccessor.Contains(otherPropertyList))
+            {
+                return otherAccessor.GetDouble(otherPropertyList);
+            }
+
+            if (this.Unit == ToolAssembly.UnitType.Metric)
+            {
+                return CreateSubstitute(defaultMetricValue, propertyList);
+            }
+
+            return CreateSubstitute(defaultInchValue, propertyList);
+        }
+
+        /// <summary>
+        /// Reads from PropertyDefaultsHelper.Provider rather than DefaultsProvider.
+        /// </summary>
+        public ValueEx<string> GetDefaultValueString(string propertyList)
+        {
+            return CreateSubstitute(
+                PropertyDefaultsHelper.Provider.GetPropertyDefaultMetricValueString(propertyList.Split(',')),
+                propertyList);
+        }
+
+        /// <summary>
+        /// A missing string is replaced by the default from PropertyDefaultsHelper.Provider.
+        /// </summary>
+        public ValueEx<string> GetString(string propertyList)
+        {
+            if (this.Properties!.TryFindItemStringValue(propertyList, out var propName, out var value))
+            {
+                var dependencies = CreateDependency(propertyList, propName!);
+                return new ValueEx<string>(value, dependencies, propName);
+            }
+
+            return CreateSubstitute(
+                PropertyDefaultsHelper.Provider.GetPropertyDefaultMetricValueString(propertyList.Split(',')),
+                propertyList);
+        }
+
+        public ValueEx<string> GetString(string propertyList, string defaultValue)
+        {
+            if (this.Properties!.TryFindItemStringValue(propertyList, out var propName, out var value))
+            {
+                var dependencies = CreateDependency(propertyList, propName!);
+                return new ValueEx<string>(value, dependencies, propName);
+            }
+
+            return CreateSubstitute(defaultValue, propertyList);
+        }
+
+        public ValueEx<int> GetDefaultValueInt(string propertyList)
+        {
+            return CreateSubstitute(
+                PropertyDefaultsHelper.Provider.GetPropertyDefaultMetricValueInt(propertyList.Split(',')),
+                propertyList);
+        }
+
+        /// <summary>
+        /// A missing integer is replaced by the default from PropertyDefaultsHelper.Provider.
+        /// </summary>
+        public ValueEx<int> GetInt(string propertyList)
+        {
+            if (this.Properties!.TryFindItemIntegerValue(propertyList, out var propName, out var value))
+            {
+                var dependencies = CreateDependency(propertyList, propName!);
+                return new ValueEx<int>(value, dependencies, propName);
+            }
+
+            return CreateSubstitute(
+                PropertyDefaultsHelper.Provider.GetPropertyDefaultMetricValueInt(propertyList.Split(',')),
+                propertyList);
+        }
+
+        public ValueEx<int> GetInt(string propertyList, int defaultValue)
+        {
+            if (this.Properties!.TryFindItemIntegerValue(propertyList, out var propName, out var value))
+            {
+                var dependencies = CreateDependency(propertyList, propName!);
+                return new ValueEx<int>(value, dependencies, propName);
+            }
+
+            return CreateSubstitute(defaultValue, propertyList);
+        }
+
+        /// <summary>
+        /// Returns true if any one of the names is present, and false for an empty argument list.
+        /// </summary>
+        public bool Contains(params string[] paramNames)
+        {
+            if (this.Properties == null) return false;
+
+            return paramNames.Any(name => this.Properties.ContainsParameter(name));
+        }
+
+        /// <summary>
+        /// Records both the requested list and the name that matched. The substitute is null
+        /// because the value was found, not defaulted.
+        /// </summary>
+        private ValueDependencies CreateDependency(string propertyList, string? propertyName)
+        {
+            return new(new ParameterRequest(propertyList, propertyName, substitute: null));
+        }
+
+        /// <summary>
+        /// Builds the substitute for a missing property. Every fallback in this class goes through
+        /// these overloads, so each one carries the requested list as code and name, the tool type,
+        /// the missing-property reason and the warning level.
+        /// </summary>
+        private ValueEx<double> CreateSubstitute(double value, string propertyList)
+        {
             return ValueEx<double>.CreateDefault(
-                    this.DefaultsProvider.GetPropertyDefaultMetricValueDouble(propertyList.Split(',')),
+                    value,
                     code: propertyList,
                     substituteReason: SubstituteReason.MissingPropertyReplaceByDefault,
                     warningLevel: SubstituteWarningLevel.Warning,
@@ -60,21 +279,10 @@
                 .WithName(propertyList);
         }
 
-        /// <summary>
-        /// The lookup receives the list as one string and reports which name matched. That name is
-        /// recorded as the dependency and as the value's name.
-        /// </summary>
-        public ValueEx<double> GetDouble(string propertyList, bool ifMultipleValueGetMin = false)
-        {
-            if (this.Properties!.TryFindItemDoubleValue(propertyList, out var propName, out var value, (int)this.Unit, ifMultipleValueGetMin))
-            {
-                var dependencies = CreateDependency(propertyList, propName!);
-                return new ValueEx<double>(value, dependencies, propName);
-            }
-
-            // The substitute is named after the requested list, because no property matched.
-            return ValueEx<double>.CreateDefault(
-                    this.DefaultsProvider.GetPropertyDefaultMetricValueDouble(propertyList.Split(',')),
+        private ValueEx<string> CreateSubstitute(string value, string propertyList)
+        {
+            return ValueEx<string>.CreateDefault(
+                    value,
                     code: propertyList,
                     substituteReason: SubstituteReason.MissingPropertyReplaceByDefault,
                     warningLevel: SubstituteWarningLevel.Warning,
@@ -82,245 +290,15 @@
                 .WithName(propertyList);
         }
 
-        /// <summary>
-        /// Forces metric lookup regardless of Unit. The caller's defaultValue replaces the provider
-        /// default.
-        /// </summary>
-        public ValueEx<double> GetMetricDouble(string propertyList, double defaultValue)
-        {
-            if (this.Properties!.TryFindItemDoubleValue(propertyList, out var propName, out var value, (int)ToolAssembly.UnitType.Metric))
-            {
-                var dependencies = CreateDependency(propertyList, propName!);
-                return new ValueEx<double>(value, dependencies, propName);
-            }
-
-            return ValueEx<double>.CreateDefault(
-                    defaultValue,
+        private ValueEx<int> CreateSubstitute(int value, string propertyList)
+        {
+            return ValueEx<int>.CreateDefault(
+                    value,
                     code: propertyList,
                     substituteReason: SubstituteReason.MissingPropertyReplaceByDefault,
                     warningLevel: SubstituteWarningLevel.Warning,
                     toolType: this._toolType)
                 .WithName(propertyList);
         }
-
-        /// <summary>
-        /// Forces inch lookup regardless of Unit. The caller's defaultValue replaces the provider
-        /// default.
-        /// </summary>
-        public ValueEx<double> GetInchDouble(string propertyList, double defaultValue)
-        {
-            if (this.Properties!.TryFindItemDoubleValue(propertyList, out var propName, out var value, (int)ToolAssembly.UnitType.Inch))
-            {
-                var dependencies = CreateDependency(propertyList, propName!);
-                return new ValueEx<double>(value, dependencies, propName);
-            }
-
-            return ValueEx<double>.CreateDefault(
-                    defaultValue,
-                    code: propertyList,
-                    substituteReason: SubstituteReason.MissingPropertyReplaceByDefault,
-                    warningLevel: SubstituteWarningLevel.Warning,
-                    toolType: this._toolType)
-                .WithName(propertyList);
-        }
-
-
-        public ValueEx<double> GetDouble(string propertyList, double defaultMetricValue, double defaultInchValue, bool ifMultipleValueGetMin = false)
-        {
-            if (this.Properties!.TryFindItemDoubleValue(propertyList, out var propName, out var value, (int)this.Unit, ifMultipleValueGetMin))
-            {
-                var dependencies = CreateDependency(propertyList, propName!);
-                return new ValueEx<double>(value, dependencies, propName);
-            }
-
-            // Any unit other than Metric takes the inch default.
-            var substitutedDefaultValue = 0d;
-            if (this.Unit == ToolAssembly.UnitType.Metric)
-            {
-                substitutedDefaultValue = defaultMetricValue;
-            }
-            else
-            {
-                substitutedDefaultValue = defaultInchValue;
-            }
-
-            return ValueEx<double>.CreateDefault(
-                    substitutedDefaultValue,
-                    code: propertyList,
-                    substituteReason: SubstituteReason.MissingPropertyReplaceByDefault,
-                    warningLevel: SubstituteWarningLevel.Warning,
-                    toolType: this._toolType)
-                .WithName(propertyList);
-        }
-
-        /// <summary>
-        /// Lookup order is this accessor, then otherAccessor, then a default. The default follows
-        /// this accessor's list and provider, so the value is tagged with propertyList, not
-        /// otherPropertyList.
-        /// </summary>
-        public ValueEx<double> GetDouble(string propertyList, PropertyAccessor otherAccessor, string otherPropertyList)
-        {
-            if (this.Contains(propertyList))
-            {
-                return this.GetDouble(propertyList);
-            }
-
-            if (otherAccessor.Contains(otherPropertyList))
-            {
-                return otherAccessor.GetDouble(otherPropertyList);
-            }
-
-            // Reached only when neither accessor has the property, so this lookup ends in the
-            // provider default.
-            return this.GetDouble(propertyList);
-        }
-
-        /// <summary>
-        /// Same order as the overload above, but the final default is picked by this accessor's
-        /// Unit from the two given values.
-        /// </summary>
-        public ValueEx<double> GetDouble(string propertyList, PropertyAccessor otherAccessor, string otherPropertyList, double defaultMetricValue, double defaultInchValue)
-        {
-            if (this.Contains(propertyList))
-            {
-                return this.GetDouble(propertyList);
-            }
-
-            if (otherAccessor.Contains(otherPropertyList))
-            {
-                return otherAccessor.GetDouble(otherPropertyList);
-            }
-
-            if (this.Unit == ToolAssembly.UnitType.Metric)
-            {
-                return ValueEx<double>.CreateDefault(defaultMetricValue,
-                    code: propertyList,
-                    substituteReason: SubstituteReason.MissingPropertyReplaceByDefault,
-                    warningLevel: SubstituteWarningLevel.Warning);
-
-            }
-
-            return ValueEx<double>.CreateDefault(defaultInchValue,
-                code: propertyList,
-                substituteReason: SubstituteReason.MissingPropertyReplaceByDefault,
-                warningLevel: SubstituteWarningLevel.Warning);
-        }
-
-        /// <summary>
-        /// Reads from PropertyDefaultsHelper.Provider rather than DefaultsProvider.
-        /// </summary>
-        public ValueEx<string> GetDefaultValueString(string propertyList)
-        {
-            return ValueEx<string>.CreateDefault(
-                    PropertyDefaultsHelper.Provider.GetPropertyDefaultMetricValueString(propertyList.Split(',')),
-                    code: propertyList,
-                    substituteReason: SubstituteReason.MissingPropertyReplaceByDefault,
-                    warningLevel: SubstituteWarningLevel.Warning,
-                    toolType: this._toolType)
-                .WithName(propertyList);
-        }
-
-        /// <summary>
-        /// A missing string is replaced by the default from PropertyDefaultsHelper.Provider.
-        /// </summary>
-        public ValueEx<string> GetString(string propertyList)
-        {
-            if (this.Properties!.TryFindItemStringValue(propertyList, out var propName, out var value))
-            {
-                var dependencies = CreateDependency(propertyList, propName!);
-                return new ValueEx<string>(value, dependencies, propName);
-            }
-
-            return ValueEx<string>.CreateDefault(
-                    PropertyDefaultsHelper.Provider.GetPropertyDefaultMetricValueString(propertyList.Split(',')),
-                    code: propertyList,
-                    substituteReason: SubstituteReason.MissingPropertyReplaceByDefault,
-                    warningLevel: SubstituteWarningLevel.Warning,
-                    toolType: this._toolType)
-                .WithName(propertyList);
-        }
-
-        public ValueEx<string> GetString(string propertyList, string defaultValue)
-        {
-            if (this.Properties!.TryFindItemStringValue(propertyList, out var propName, out var value))
-            {
-                var dependencies = CreateDependency(propertyList, propName!);
-                return new ValueEx<string>(value, dependencies, propName);
-            }
-
-            return ValueEx<string>.CreateDefault(
-                    defaultValue,
-                    code: propertyList,
-                    substituteReason: SubstituteReason.MissingPropertyReplaceByDefault,
-                    warningLevel: SubstituteWarningLevel.Warning,
-                    toolType: this._toolType)
-                .WithName(propertyList);
-        }
-
-        public ValueEx<int> GetDefaultValueInt(string propertyList)
-        {
-            return ValueEx<int>.CreateDefault(
-                PropertyDefaultsHelper.Provider.GetPropertyDefaultMetricValueInt(propertyList.Split(',')),
-                code: propertyList,
-                substituteReason: SubstituteReason.MissingPropertyReplaceByDefault,
-                warningLevel: SubstituteWarningLevel.Warning,
-                toolType: this._toolType);
-        }
-
-        /// <summary>
-        /// A missing integer is replaced by the default from PropertyDefaultsHelper.Provider.
-        /// </summary>
-        public ValueEx<int> GetInt(string propertyList)
-        {
-            if (this.Properties!.TryFindItemIntegerValue(propertyList, out var propName, out var value))
-            {
-                var dependencies = CreateDependency(propertyList, propName!);
-                return new ValueEx<int>(value, dependencies, propName);
-            }
-
-            return ValueEx<int>.CreateDefault(
-                    PropertyDefaultsHelper.Provider.GetPropertyDefaultMetricValueInt(propertyList.Split(',')),
-                    code: propertyList,
-                    substituteReason: SubstituteReason.MissingPropertyReplaceByDefault,
-                    warningLevel: SubstituteWarningLevel.Warning,
-                    toolType: this._toolType)
-                .WithName(propertyList);
-        }
-
-        public ValueEx<int> GetInt(string propertyList, int defaultValue)
-        {
-            if (this.Properties!.TryFindItemIntegerValue(propertyList, out var propName, out var value))
-            {
-                var dependencies = CreateDependency(propertyList, propName!);
-                return new ValueEx<int>(value, dependencies, propName);
-            }
-
-            return ValueEx<int>.CreateDefault(
-                    defaultValue,
-                    code: propertyList,
-                    substituteReason: SubstituteReason.MissingPropertyReplaceByDefault,
-                    warningLevel: SubstituteWarningLevel.Warning,
-                    toolType: this._toolType)
-                .WithName(propertyList);
-        }
-
-        /// <summary>
-        /// Returns true if any one of the names is present, and false for an empty argument list.
-        /// </summary>
-        public bool Contains(params string[] paramNames)
-        {
-            if (this.Properties == null) return false;
-
-            return paramNames.Any(name => this.Properties.ContainsParameter(name));
-        }
-
-        /// <summary>
-        /// Records both the requested list and the name that matched. The substitute is null
-        /// because the value was found, not defaulted.
-        /// </summary>
-        private ValueDependencies CreateDependency(string propertyList, string? propertyName)
-        {
-            return new(new ParameterRequest(propertyList, propertyName, substitute: null));
-        }
     }
 }
